Comparing two condensed app items always covers all five fields. Someone who only wants to know whether the content hash or name moved, for instance between copies stored under different IDs, gets the ID difference as well and has to filter it out afterwards. Let callers choose which fields a comparison covers, in any combination, with the existing two-item comparison still covering everything. Also, every differing field except the engine object type is currently recorded twice; each differing field should be recorded once, however the comparison is started, so that the result can be trusted as it stands.

The public GetDiff takes two AppInternalCondensed instances and nothing else. It starts a new ModelObjectDiff, passes an empty prefix, and hands over to the internal overload, which tests ID, EngineObjectType, Name, EngineObjectId and ContentHash. There is no way to say which of these matter. A caller who wants to know only whether ContentHash moved gets everything and has to pick through the result.

ID is the field most likely to get in the way. Two copies of one app item that live under different IDs always produce an ID entry, even when every other field agrees, so an empty diff can never mean "the same apart from the ID". The condensed form is what the selection listing for internal apps returns as a list, so comparing entries from two such listings is a natural use for this type, and there the interesting question is usually narrower than all five fields.

The internal overload has a second problem that I cannot step around. After the five checks comes another group that repeats ID, Name, EngineObjectId and ContentHash word for word. Only EngineObjectType is tested once. Any difference in the other four therefore reaches diff.Add twice with the same key and the same values. The summary above the method promises a before/after pair for each differing field, so the repetition contradicts what the method says about itself.

What the second Add does depends on ModelObjectDiff. If it behaves like a dictionary, the repeated key probably throws; if it behaves like a list, the entry is doubled. That still has to be checked, but neither outcome is one I want to carry into a selectable comparison. Putting a field condition on both groups would mean writing each condition twice and keeping the flaw, so one check per field is the right base for the feature.

For the choice itself I use a flags enum, AppInternalCondensedFields, with one value per field plus None and All. The comparison already treats the fields as a fixed, small set, so a closed set of names fits it. Passing field names as strings would also work, since the keys are strings, but a misspelt name would silently compare nothing, whereas a misspelt enum value does not compile. A single boolean for leaving out ID would be smaller, yet it would answer one case and invite another boolean for the next.

I add overloads and do not put an optional parameter on the existing methods. Source callers would not notice an optional parameter, but assemblies already built against the two-argument public method would no longer find it. With overloads, both present signatures stay exactly as they are and simply ask for All. The argument counts are two, three, four and five, so no call can be ambiguous between them.

Take two items with different IDs, Name "a" against "b", and the other three fields equal. Under the present lines the public method calls Add for ID, then Name, then ID again, then Name again. Under the new lines the same two-argument call adds ID and then Name, once each. Passing All & ~ID leaves a single entry, Name with the values "a" and "b", and passing ContentHash alone leaves the diff empty because the hashes agree.

Now take two items that differ only in EngineObjectType, say "app" against "sheet". The present lines record this once, since the second group skips that field, and the new lines record it once as well. With only Name selected, nothing is recorded. This case is worth keeping beside the first, because it shows the default comparison changes only where the present code repeats itself.

The string comparisons themselves keep their meaning. A null on both sides counts as equal, while null against an empty string counts as a difference in either direction, and string.Equals stays ordinal and case-sensitive. The field condition sits in front of each test with a short-circuiting &&, so an unselected field is not even read. The order of entries is still ID, EngineObjectType, Name, EngineObjectId, ContentHash.

None is a legal choice and gives back the diff without additions, which for the public overload means an empty one. I see no reason to reject it, because a caller building the selection step by step can reasonably end there. Null instances remain the caller's responsibility, as they are today: the first selected field is read directly from both, and I say so in the summary of the new public method. Bits outside the named values select nothing, which is also what makes ~ID on its own select the same fields as All & ~ID.

The internal overload with a prefix needs the same choice, since the public one delegates to it and the prefix has to keep working with it. A prefix of "Items[0]." still gives the key "Items[0].Name", now once per difference. Code in the assembly that composes larger diffs probably uses the four-argument form; it keeps compiling and compares every field, but it loses the repeated entries too. If anything counts entries, that count drops, and this is the one visible effect on existing use. The opening comment of the file also describes GetDiff, so it gains a line about both points.

A test should pin down that a pair differing in all five fields yields five entries by default, each key once, with the values in before/after order. It should then select each field alone on that same pair and expect exactly that key, which catches a flag wired to the wrong property. I would add All & ~ID, None, a null against an empty Name, and one prefixed call with a narrowed selection. Together these cover both the choice and the single recording without depending on how ModelObjectDiff stores its entries.

@@ -4,7 +4,8 @@
  * content hash. The constructor gives the Guid its default and every string an empty value.
  * Equals, GetHashCode and GetDiff follow the same pattern as the full model: a base-class
  * comparison and hash first, null-safe ordinal string checks, field hashes multiplied by 397 and
- * XORed in, and differences recorded as named before/after pairs.
+ * XORed in, and differences recorded as named before/after pairs. GetDiff can be limited to
+ * chosen fields through AppInternalCondensedFields and records each differing field once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,34 @@
 
 namespace Garvovex.Backend.SDK.Model
 {
+    /// <summary>
+    /// Selects the fields of AppInternalCondensed that GetDiff compares. Values can be combined,
+    /// for example All &amp; ~ID to compare two items that are stored under different IDs.
+    /// </summary>
+    [Flags]
+    public enum AppInternalCondensedFields
+    {
+        /// <summary>
+        /// Compares nothing, so no difference is ever recorded.
+        /// </summary>
+        None = 0,
+
+        ID = 1,
+
+        EngineObjectType = 2,
+
+        Name = 4,
+
+        EngineObjectId = 8,
+
+        ContentHash = 16,
+
+        /// <summary>
+        /// Compares every field. Used by the GetDiff overloads that take no selection.
+        /// </summary>
+        All = ID | EngineObjectType | Name | EngineObjectId | ContentHash
+    }
+
     /// <summary>
     /// Condensed model
     /// </summary>
@@ -100,6 +129,16 @@
         }
 
         /// <summary>
+        /// Starts a fresh diff like the overload above, but compares only the chosen fields. A
+        /// difference in any other field is left out of the result. Both instances must be
+        /// non-null here as well.
+        /// </summary>
+        public static Sense.Common.Types.ModelObjectDiff GetDiff(AppInternalCondensed x1, AppInternalCondensed x2, AppInternalCondensedFields fields)
+        {
+            return GetDiff(new Sense.Common.Types.ModelObjectDiff(), string.Empty, x1, x2, fields);
+        }
+
+        /// <summary>
         /// Appends a before/after pair to the caller's diff for each differing field, keyed by
         /// propertyNamePath followed directly by the field name, and returns that same diff. For
         /// example, a name changed from "a" to "b" with prefix "Items[0]." becomes the key
@@ -107,17 +146,21 @@
         /// </summary>
         internal static Sense.Common.Types.ModelObjectDiff GetDiff(Sense.Common.Types.ModelObjectDiff diff, string propertyNamePath, AppInternalCondensed x1, AppInternalCondensed x2)
         {
-            if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath+"ID", new Sense.Common.Types.PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!(x1.EngineObjectType == null ? x2.EngineObjectType == null : x1.EngineObjectType.Equals(x2.EngineObjectType))) diff.Add(propertyNamePath+"EngineObjectType", new Sense.Common.Types.PropertyValues<String>(x1.EngineObjectType, x2.EngineObjectType));
-            if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name))) diff.Add(propertyNamePath+"Name", new Sense.Common.Types.PropertyValues<String>(x1.Name, x2.Name));
-            if (!(x1.EngineObjectId == null ? x2.EngineObjectId == null : x1.EngineObjectId.Equals(x2.EngineObjectId))) diff.Add(propertyNamePath+"EngineObjectId", new Sense.Common.Types.PropertyValues<String>(x1.EngineObjectId, x2.EngineObjectId));
-            if (!(x1.ContentHash == null ? x2.ContentHash == null : x1.ContentHash.Equals(x2.ContentHash))) diff.Add(propertyNamePath+"ContentHash", new Sense.Common.Types.PropertyValues<String>(x1.ContentHash, x2.ContentHash));
+            return GetDiff(diff, propertyNamePath, x1, x2, AppInternalCondensedFields.All);
+        }
 
-
-            if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath+"ID", new Sense.Common.Types.PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name))) diff.Add(propertyNamePath+"Name", new Sense.Common.Types.PropertyValues<String>(x1.Name, x2.Name));
-            if (!(x1.EngineObjectId == null ? x2.EngineObjectId == null : x1.EngineObjectId.Equals(x2.EngineObjectId))) diff.Add(propertyNamePath+"EngineObjectId", new Sense.Common.Types.PropertyValues<String>(x1.EngineObjectId, x2.EngineObjectId));
-            if (!(x1.ContentHash == null ? x2.ContentHash == null : x1.ContentHash.Equals(x2.ContentHash))) diff.Add(propertyNamePath+"ContentHash", new Sense.Common.Types.PropertyValues<String>(x1.ContentHash, x2.ContentHash));
+        /// <summary>
+        /// Appends to the caller's diff in the same way, but only for the chosen fields. Fields
+        /// that are not chosen are neither read nor recorded.
+        /// </summary>
+        internal static Sense.Common.Types.ModelObjectDiff GetDiff(Sense.Common.Types.ModelObjectDiff diff, string propertyNamePath, AppInternalCondensed x1, AppInternalCondensed x2, AppInternalCondensedFields fields)
+        {
+            // One check per field, so that no key is added to the diff more than once.
+            if (fields.HasFlag(AppInternalCondensedFields.ID) && !x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath+"ID", new Sense.Common.Types.PropertyValues<Guid>(x1.ID, x2.ID));
+            if (fields.HasFlag(AppInternalCondensedFields.EngineObjectType) && !(x1.EngineObjectType == null ? x2.EngineObjectType == null : x1.EngineObjectType.Equals(x2.EngineObjectType))) diff.Add(propertyNamePath+"EngineObjectType", new Sense.Common.Types.PropertyValues<String>(x1.EngineObjectType, x2.EngineObjectType));
+            if (fields.HasFlag(AppInternalCondensedFields.Name) && !(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name))) diff.Add(propertyNamePath+"Name", new Sense.Common.Types.PropertyValues<String>(x1.Name, x2.Name));
+            if (fields.HasFlag(AppInternalCondensedFields.EngineObjectId) && !(x1.EngineObjectId == null ? x2.EngineObjectId == null : x1.EngineObjectId.Equals(x2.EngineObjectId))) diff.Add(propertyNamePath+"EngineObjectId", new Sense.Common.Types.PropertyValues<String>(x1.EngineObjectId, x2.EngineObjectId));
+            if (fields.HasFlag(AppInternalCondensedFields.ContentHash) && !(x1.ContentHash == null ? x2.ContentHash == null : x1.ContentHash.Equals(x2.ContentHash))) diff.Add(propertyNamePath+"ContentHash", new Sense.Common.Types.PropertyValues<String>(x1.ContentHash, x2.ContentHash));
 
             return diff;
         }
